Loading counters for this multifunction model always queries everything: the generic total, fax, copy, print, the two scan counters, the combined copy-plus-print figure and every paper-size counter. Each is a separate SNMP request, and a caller who only needs job totals cannot avoid the rest. Let whoever creates the statistics object choose which kinds of counter are read: job counters, scan counters, the combined figure and paper sizes, each independently. The generic total must always be read. Code that makes no choice must keep getting every counter, in today's order and with today's values.

Today LoadCountersList is a single straight run of blocks. It starts with the generic counter, moves on to fax, and carries on through the scan counters, the combined copy-plus-print figure and the paper sizes that begin at A3. Nothing in it is conditional, so a caller either gets the full set or does not call the method at all. The constructor takes only the PrinterDevice, which leaves no place to say that a smaller set would do.

The cost lies in how each block gets its value. Every Total comes from its own SnmpHelper.GetResponseInt32 call, and the combined counter makes two. The paper sizes are the heaviest part: the comment in the A3 block says A3 through B4Color map onto indices 1 to 10 under one branch, which means ten readings, and PostCard sums two more. That is twelve of the twenty readings in a full load, spent on detail that a caller interested in job totals never looks at.

The blocks already fall into natural kinds. Fax, Copy and Print are jobs. Scan and ScanD2D are scans. The copy-plus-print figure is a sum from a separate pair of readings, and the paper sizes break pages down by format. I make those four kinds selectable and leave the generic counter outside the choice, since it is the overall figure and costs one reading. Even the smallest selection then yields something useful.

I keep the combined figure apart from the job counters on purpose. By its name it overlaps with Copy and Print, so somebody adding up the registered counters probably wants one or the other and not both. Folding it into the job group would force the overlap on every caller who wants fax or copy counts, and it would add two readings to a group that otherwise needs three.

For the choice itself I use a flags enum, CounterGroups, nested in the class. The groups are independent, so callers need to combine them freely, and four boolean parameters would be hard to read at a call site. Nesting keeps the name tied to this class, whose grouping it describes; another model may well have different counters. I write the attribute as System.Flags, which matches the qualified names already used for CounterType and needs no extra import.

An alternative is to let callers list individual CounterType values. That is finer grained, but every block would then need its own test, and a caller would have to name a dozen or so types to get what one group gives. The blocks are written in contiguous runs, so a group maps directly onto a stretch of existing code. Whole groups are the level at which the saving matters, and they leave the bodies of the blocks as they are.

The choice belongs in the constructor and not in LoadCountersList. That method is an override without parameters, and the code that drives these objects probably calls it through the base type, so an argument there would not reach it. The base statistics class creates this object with just the printer device. I therefore keep that constructor with exactly its present signature and have it pass CounterGroups.All to a second one. I prefer this to an optional parameter, because an already compiled caller keeps binding to the same constructor.

The work in the present constructor body moves into the two-argument constructor and runs once. This matters because the body prefixes the device's Model in place. If both constructors did the renaming, the prefix would appear twice in a name that other code reads later. With the chained form the one-argument constructor has an empty body, the model is prefixed a single time, and the debug message still follows the rename. The field is set first, before the device is touched.

Inside LoadCountersList the generic counter is created, filled and registered as before. Four tests then call one private method per group, in the order the blocks stand in today. Order deserves care because the comment on the method promises that counters are registered as written. With all groups chosen the sequence is still Generic, Fax, Copy, Print, Scan, ScanD2D, CopyPlusPrint, then the paper sizes from A3 onwards. Leaving a group out only closes the gap and never reorders the others.

Take a caller that wants job totals only. Under the present lines it triggers all twenty readings and registers eighteen counters. With CounterGroups.Jobs it makes four readings, the generic one plus Fax, Copy and Print, and registers four counters. With CounterGroups.None it makes one reading and registers one. With the one-argument constructor nothing is filtered, so the figures stay at twenty and eighteen.

The values follow the same rule. Suppose the two readings behind the combined figure are 1200 and 800. Today its Total and Mono both come out as 2000, and they still do whenever that group is chosen, because the summing lines run unchanged inside their own method. If the group is left out, neither reading is requested and no counter of that type is registered. It is not registered as zero, which would look like a genuine count.

That absence is the main thing a caller has to accept. Anything consuming the statistics that assumes every type is present would have to cope with fewer, and this still needs checking before a reduced selection is used in earnest. Unknown bits in the enum value are harmless, since each test looks only at its own flag. All is written as the union of the four names, so a group added later has to be joined in there to be part of the default.

Some comments would become untrue if I left them. The summary of LoadCountersList speaks of one variable reused across all blocks, but each group method now declares its own, so it should say that the reuse is within a method. The remark that the generic counter is the only one here to leave Mono alone has to refer to the class. The note beside Fax that says from here on has to cover the other groups, and the opening description of the file should mention the choice.

A test should first pin down the default: with the one-argument constructor, the registered types and their order match the present list, and the model prefix appears once. Next, each group alone should give the generic counter plus its own members and no others. A pair such as Jobs and PaperSizes should show Print followed directly by A3. Finally, None should give only the generic counter and issue a single counter query. Those cases cover every branch, though they probably need a stand-in SNMP responder.

@@ -5,7 +5,9 @@
  * methods then fill in counters, supplies, capability flags and the firmware string. Each counter
  * is a fresh object filled from one or two SNMP readings, with its Total copied into Mono except
  * for the generic one, and passed to Statistic.AddCounter. Capability flags are set to fixed
- * values and are not queried from the device.
+ * values and are not queried from the device. The generic counter is always read. The other
+ * counters are read in groups, and the two-argument constructor lets a caller leave groups out;
+ * the one-argument constructor reads them all.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -19,11 +21,50 @@
     public class KyoceraOlivetti4200mf : KyoceraStatistics
     {
         /// <summary>
+        /// The counters that LoadCountersList can leave out. Each group is read as a whole. The
+        /// generic counter belongs to no group because it is always read.
+        /// </summary>
+        [System.Flags]
+        public enum CounterGroups
+        {
+            /// <summary>Only the generic counter.</summary>
+            None = 0,
+
+            /// <summary>Fax, Copy and Print, one reading each.</summary>
+            Jobs = 1,
+
+            /// <summary>Scan and ScanD2D, one reading each.</summary>
+            Scans = 2,
+
+            /// <summary>CopyPlusPrint, the sum of two readings.</summary>
+            CopyPlusPrint = 4,
+
+            /// <summary>A3 through B4Color and PostCard, twelve readings in all.</summary>
+            PaperSizes = 8,
+
+            /// <summary>Every group. A new group has to be added here as well.</summary>
+            All = Jobs | Scans | CopyPlusPrint | PaperSizes
+        }
+
+        private readonly CounterGroups counterGroups;
+
+        /// <summary>
+        /// Reads every counter group. The PrinterDevice is changed as described for the
+        /// two-argument constructor.
+        /// </summary>
+        public KyoceraOlivetti4200mf(PrinterDevice printerDevice)
+            : this(printerDevice, CounterGroups.All)
+        {
+        }
+
+        /// <summary>
         /// Changes the caller's PrinterDevice in place, so every later reader of Model and
-        /// Manufacturer sees the adjusted names, not the values the device reported.
-        /// </summary>
-        public KyoceraOlivetti4200mf(PrinterDevice printerDevice)
-        {
+        /// Manufacturer sees the adjusted names, not the values the device reported. Counters
+        /// outside the given groups are neither queried nor registered.
+        /// </summary>
+        public KyoceraOlivetti4200mf(PrinterDevice printerDevice, CounterGroups counterGroups)
+        {
+            this.counterGroups = counterGroups;
             this.printerDevice = printerDevice;
             this.printerDevice.Model = "Olivetti " + this.printerDevice.Model;
             this.printerDevice.Manufacturer = "Kyocera";
@@ -32,21 +73,37 @@
         }
 
         /// <summary>
-        /// Counters are registered in the order written here. The variable is reused, but each
-        /// block creates a new Counter, so no registered counter is changed by a later block.
+        /// Registers the generic counter, then the chosen groups in the order written here. Within
+        /// a group method the variable is reused, but each block creates a new Counter, so no
+        /// registered counter is changed by a later block.
         /// </summary>
         public override void LoadCountersList()
         {
-            // The generic counter reads the base class's OidGeneral and is the only one here that
-            // leaves Mono as the Counter constructor set it.
+            // The generic counter reads the base class's OidGeneral and is the only one in this
+            // class that leaves Mono as the Counter constructor set it.
             Counter coutner = new Counter(Monitor.Business.Counters.CounterType.Generic);
             coutner.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
             Statistic.AddCounter(printerDevice, coutner);
 
-            coutner = new Counter(Monitor.Business.Counters.CounterType.Fax);
+            if (counterGroups.HasFlag(CounterGroups.Jobs))
+                LoadJobCounters();
+            if (counterGroups.HasFlag(CounterGroups.Scans))
+                LoadScanCounters();
+            if (counterGroups.HasFlag(CounterGroups.CopyPlusPrint))
+                LoadCopyPlusPrintCounter();
+            if (counterGroups.HasFlag(CounterGroups.PaperSizes))
+                LoadPaperSizeCounters();
+        }
+
+        /// <summary>
+        /// Registers Fax, Copy and Print.
+        /// </summary>
+        private void LoadJobCounters()
+        {
+            Counter coutner = new Counter(Monitor.Business.Counters.CounterType.Fax);
             coutner.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", printerDevice);
-            // From here on each counter copies Total into Mono, so every page these counters
-            // report is booked as monochrome.
+            // Here and in the other groups each counter copies Total into Mono, so every page
+            // these counters report is booked as monochrome.
             coutner.Mono = coutner.Total;
             Statistic.AddCounter(printerDevice, coutner);
 
@@ -59,8 +116,14 @@
             coutner.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.4", printerDevice);
             coutner.Mono = coutner.Total;
             Statistic.AddCounter(printerDevice, coutner);
-
-            coutner = new Counter(Monitor.Business.Counters.CounterType.Scan);
+        }
+
+        /// <summary>
+        /// Registers Scan and ScanD2D.
+        /// </summary>
+        private void LoadScanCounters()
+        {
+            Counter coutner = new Counter(Monitor.Business.Counters.CounterType.Scan);
             coutner.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", printerDevice);
             coutner.Mono = coutner.Total;
             Statistic.AddCounter(printerDevice, coutner);
@@ -69,16 +132,28 @@
             coutner.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.3", printerDevice);
             coutner.Mono = coutner.Total;
             Statistic.AddCounter(printerDevice, coutner);
-
-            coutner = new Counter(Monitor.Business.Counters.CounterType.CopyPlusPrint);
+        }
+
+        /// <summary>
+        /// Registers the combined copy and print counter.
+        /// </summary>
+        private void LoadCopyPlusPrintCounter()
+        {
+            Counter coutner = new Counter(Monitor.Business.Counters.CounterType.CopyPlusPrint);
             coutner.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.4", printerDevice);
             // Total is the sum of two readings. For example, readings of 1200 and 800 give Total
             // and Mono of 2000.
             coutner.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", printerDevice);
             coutner.Mono = coutner.Total;
             Statistic.AddCounter(printerDevice, coutner);
-
-            coutner = new Counter(Monitor.Business.Counters.CounterType.A3);
+        }
+
+        /// <summary>
+        /// Registers A3 through B4Color, then PostCard.
+        /// </summary>
+        private void LoadPaperSizeCounters()
+        {
+            Counter coutner = new Counter(Monitor.Business.Counters.CounterType.A3);
             // A3 through B4Color map in order onto indices 1 to 10 under the same OID branch. Keep
             // the counter types and suffixes paired if this list is reordered.
             coutner.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
